The output that depends on camera distance and time of day is merged in one fixed way: the two values are added and one is subtracted. When both are only partly up, the result is zero, so a viewer halfway between the outer and inner radius sees nothing for the first half of the time fade. Scene authors need to choose, per component, a gentler way of merging the two that still gives zero when either one is zero. Existing scenes and callers that choose nothing must keep exactly the output they get now.

The handler subscribed to the two sources computes one number, `Mathf.Clamp01(distanceInterpolator.Value + timeInterpolator.Value - 1)`, and moves every entry of `interpolators` to it. That formula is a soft AND: it yields one only when both sources are at one, and zero whenever either is at zero. Those endpoints are right for this component. What happens between them is a design choice, and today the component makes it for everybody.

The cost shows as soon as neither source is saturated. With distance at 0.5 and time at 0.4, the present line computes -0.1 and clamps it to 0. With both at 0.5 it gives exactly 0. If the camera stays where the distance value is 0.5, the output stays dark until the time value passes 0.5, then climbs only to 0.5. For a lamp that should begin to glow faintly as evening comes, this reads as a late start, and no choice of radii or fade time removes the dead zone.

Two other formulas keep the same endpoints without that zone. The product scales one source by the other: 0.5 and 0.4 give 0.2, and 0.5 and 0.5 give 0.25. The smaller of the two lets the weaker source decide: the same pairs give 0.4 and 0.5. When one source is at one, all three agree; distance 1 and time 0.6 give 0.6 whichever is used. So the choice affects only the region where both are partial, which is exactly where the complaint lies. I want both alternatives, because the product is softer near the edge while the minimum follows a single source faithfully, and authors can reasonably prefer either.

I considered simply replacing the sum with the product. It would be a smaller change, but it would brighten every scene already tuned around the current curve, and nobody placing a lamp asked for that. A free numeric bias in place of the subtracted 1 is another route the formula suggests. A bias of 0.5, though, would let the time value alone light the output with the camera far away, which breaks the condition that both must hold. A short named set of modes cannot be set to something that violates it.

The default has to be the present formula, and it also has to be the first entry of the enum. Unity serializes an enum field by its number, and the field initializer covers components that have no stored value, so making the sum both entry zero and the initial value points every path at the old behaviour. The scene code that builds the night lamp adds this component and sets `time` to 0.9 and `fadeTime` to 0.2 without saying anything about merging, so it keeps the sum. I also note beside the enum that new entries go at the end, since reordering would silently change saved scenes.

The opening comment says the fields are copied once in `Start` and that later edits do not reach the controllers. The new field does not fit that sentence: it belongs to the merge itself, and I read it inside the handler. Switching it while the scene runs therefore takes effect the next time either source raises `ValueChanged`, not immediately. I think that is acceptable for an authoring option, and recomputing every frame just to catch it would be wasteful. The comment should name the exception so nobody expects an instant response.

The arithmetic moves into a small private method that takes the two values, which leaves the handler with its real job of passing the result on. The sum stays in the default branch of the switch, so an unexpected stored number falls back to today's behaviour. I keep `Mathf.Clamp01` around all three results. The sum needs it for negative values; for the others it is a cheap guarantee that outputs receive something between 0 and 1, even if a source were to stray slightly outside that range.

The subscriptions themselves need no attention. Both events still share one handler, and each call still reads the current values of both sources, so the order in which they change does not matter under any mode.

A test should pin the three formulas at a partial pair such as 0.5 and 0.4, expecting 0, 0.2 and 0.4 within a small tolerance. It should check that a zero on either side gives zero in every mode, and that a one on either side returns the other value. Most important is a component with the mode left untouched, which must match the sum across a range of pairs. One further case should change the mode between two source events and confirm that the second event uses the new choice.

@@ -3,7 +3,8 @@
  * time-of-day condition holds. Start adds two internal Interpolator components, each driven by its
  * own added controller that is configured from this component's fields. One handler is subscribed
  * to both ValueChanged events and moves every output interpolator to the combined value. The
- * fields are copied once in Start, so later edits to them do not reach the controllers.
+ * fields are copied once in Start, so later edits to them do not reach the controllers. The
+ * exception is combineMode, which the handler reads each time either source changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 /// </summary>
 public class CameraApproachAtTimeInterpolator : MonoBehaviour
 {
+    /// <summary>
+    /// How the distance and time values are merged. Every mode gives 0 when either value is 0
+    /// and 1 when both are 1. Scenes store the number, so add new entries at the end.
+    /// </summary>
+    public enum CombineMode
+    {
+        /// <summary>Sum minus one: stays at 0 until the two values add up to more than 1.</summary>
+        Sum,
+
+        /// <summary>One value scaled by the other: rises as soon as both are above 0.</summary>
+        Product,
+
+        /// <summary>The smaller value: the output follows whichever source is weaker.</summary>
+        Minimum
+    }
+
     public List<Interpolator> interpolators;
 
     public float time;
@@ -24,6 +41,8 @@
     public float outerDistance = 20.0f;
 
     public float fadeTime = 1.0f;
+
+    public CombineMode combineMode = CombineMode.Sum;
 
     private void Start()
     {
@@ -52,9 +71,7 @@
         // the current values of both.
         Interpolator.InterpolationEventHandler updateOutputs = delegate(Interpolator a)
         {
-            // Acts as a soft AND: for example, distance 1 and time 0.6 give 0.6, while distance
-            // 0.5 and time 0.4 give -0.1, which clamps to 0.
-            float value = Mathf.Clamp01(distanceInterpolator.Value + timeInterpolator.Value - 1);
+            float value = Combine(distanceInterpolator.Value, timeInterpolator.Value);
             foreach (Interpolator i in interpolators)
             {
                 i.MoveTo(value);
@@ -62,6 +79,21 @@
         };
         distanceInterpolator.ValueChanged += updateOutputs;
         timeInterpolator.ValueChanged += updateOutputs;
+    }
+
+    // Acts as a soft AND in every mode: for example, distance 1 and time 0.6 always give 0.6.
+    // Distance 0.5 and time 0.4 give 0 as Sum (-0.1, clamped), 0.2 as Product and 0.4 as Minimum.
+    private float Combine(float distanceValue, float timeValue)
+    {
+        switch (combineMode)
+        {
+            case CombineMode.Product:
+                return Mathf.Clamp01(distanceValue * timeValue);
+            case CombineMode.Minimum:
+                return Mathf.Clamp01(Mathf.Min(distanceValue, timeValue));
+            default:
+                return Mathf.Clamp01(distanceValue + timeValue - 1);
+        }
     }
 
     private void OnDrawGizmosSelected()
